The wagon card assumes there is always another level to collect for. When a card's data asks for zero points for the next level, the card shows text such as "12/0", its progress strips get a meaningless fill value, and it is marked ready to improve.

Cards with nothing left to collect should look finished: full strips, just the number of points held, and no readiness mark. This should hold for weapon and armor cards, owned or not. Cards that still have a points requirement must look and behave exactly as they do now.

The progress part of the card takes the points held and the points needed for the next level, divides one by the other for both strips, and prints the pair with a slash. After that it sets the readiness flag by checking that the points held are at least the points needed. Each step assumes the needed amount is positive, and nothing here handles zero. The comment above the division already admits that zero gives Infinity or NaN and that nothing throws, so the card just carries on with a bad value.

A card with 12 points and a requirement of 0 shows the effect. The division gives Infinity for both strips, the text reads "12/0", and since 12 >= 0 holds, the card is flagged ready to improve. With 0 points and a requirement of 0, the ratio is NaN, the text is "0/0", and the flag is again true. So the player is told an upgrade is waiting even though the data names no amount to collect. The readiness flag is the worst of the three, because the comment by the state switch says Idle reads it to pick the strip and the upgrade marker.

I read a requirement of zero or less as "no next level to collect for". That is an inference from the name PointsNextLevel and not something these lines prove, so the level tables still have to be checked for an entry that uses zero to mean a free upgrade. If one exists, it would lose its ready mark under this rule. I think that is unlikely, since a progress card for a free upgrade would already be showing "0/0" today.

The rule goes in one small private method, because the display and the readiness flag both depend on it and must never disagree. If I only guarded the division, the fill would be sane but the card would still claim to be ready. If I only clamped the ratio, "12/0" would stay on screen. Asking the same question in both places is what makes the card read as complete. The method takes only the required amount, which is already an int by this point, so weapon and armor cards are covered without touching the branches that load their data.

For the finished look I start from a full fill of 1 and the bare point count, and replace both with the ratio and the slash text only when a requirement exists. I considered a word such as "max" on the card, but the other labels come from numbered entries in the localization table and I have no entry I can rely on for it. The plain number needs no translation and still tells the player what they hold.

Cards with a positive requirement go through the same division and build the same string as before. With 30 points of 60 the fill is 0.5 and the text is "30/60", and the card is not ready, now as then. At 60 of 60 the comparison still counts as ready, and 75 of 60 still prints "75/60" and is ready. The 12 of 0 card becomes a fill of 1, the text "12" and not ready; 0 of 0 becomes a fill of 1, the text "0" and not ready.

I leave the upgrade button's price alone. Owned cards pass the price array to it as a parameter, and handing over an empty pack could break whatever reads that parameter. Whether the button should also disappear on a finished card is a separate decision that belongs with the code that shows it. The comments on the progress ratio and on equal counts have to change too, since both describe rules that now depend on a next level existing, and the summary at the top should mention finished cards.

Tests should pin the boundary on the requirement: 0 gives the finished look and no readiness, while 1 keeps the ratio and the comparison, so 1 of 1 is ready. They should cover 0 points as well as a positive count against a requirement of 0, because those fail differently today. One weapon card and one armor card are enough to show that both kinds reach the same rule, and an unowned card confirms that ownership plays no part in it. A refresh that moves a card from a level with a requirement to one without should also clear a readiness flag that was true before.

@@ -4,6 +4,9 @@
  * points, rarity and sprite. It then fills the localized labels, computes upgrade progress and
  * hides the component group that doesn't match ownership. Idle.DoRefresh comes back to this state,
  * so every refresh reruns the whole fill.
+ *
+ * A card whose level data asks for no further points is shown as finished: full strips, the
+ * plain point count, and never marked as ready to improve.
  */
 using Database;
 using Database.PlayerData;
@@ -96,13 +99,21 @@
                 currancePriceTask = data.CurrencyPrice;
             }
 
-            // Both strips share one fill ratio: 30 points of 60 gives 0.5 and the text "30/60". A
-            // PointsNextLevel of 0 makes this float division Infinity, or NaN when points are also
-            // 0, and it does not throw.
-            var fill = (float)cardPoints / (float)totalPoints;
+            // A finished card has nothing left to collect for, so it starts from full strips and
+            // the bare point count: 12 points with no next level shows "12".
+            var hasNextLevel = HasNextLevel(totalPoints);
+            var fill = 1f;
+            var progressText = cardPoints.ToString();
+            if (hasNextLevel)
+            {
+                // Both strips share one fill ratio: 30 points of 60 gives 0.5 and the text
+                // "30/60". The divisor is always positive here.
+                fill = (float)cardPoints / (float)totalPoints;
+                progressText = cardPoints + "/" + totalPoints;
+            }
             StateOwner.ProgressStrip_Blue.fillAmount = fill;
             StateOwner.ProgressStrip_Green.fillAmount = fill;
-            StateOwner.ProgressTxt.text = cardPoints + "/" + totalPoints;
+            StateOwner.ProgressTxt.text = progressText;
 
             if (StateOwner.FLAG_OwnCard == true)
             {
@@ -127,12 +138,20 @@
             }
 
             //check status for collect Benefit for card upgrade
-            StateOwner.CardFLAG_readyToImprove = cardPoints >= totalPoints;
+            // A finished card is never ready, however many points it holds.
+            StateOwner.CardFLAG_readyToImprove = hasNextLevel && cardPoints >= totalPoints;
 
             // The readiness flag must be set before this switch, because Idle.Enabled reads it to
-            // choose the strip and the upgrade marker. Equal counts count as ready, so 60 of 60 is
-            // ready.
+            // choose the strip and the upgrade marker. While a next level exists, equal counts
+            // count as ready, so 60 of 60 is ready and 0 of 0 is not.
             GotoState<Idle>();
+        }
+
+        // Level data that asks for no points means there is no next level to collect for. The
+        // progress display and the readiness flag both follow this one rule.
+        private static bool HasNextLevel(int pointsNextLevel)
+        {
+            return pointsNextLevel > 0;
         }
 
         public override void Enabled(Pack data)
